The replenishment cheque is always printed exactly twice, and the only way to change that is to edit the code. Some registers need a single copy, for example when the customer slip goes out another way. Others want three, or none at all when printing happens elsewhere. The processor should let the number of copies be set, and keep printing two copies when nothing is set so that existing registers behave as before. A negative count should be refused as soon as it is set, not discovered in the middle of a card operation.

In `PerformTransaction` the processor asks `JalneLioServiceFacade.Instance.Replenish` to top up the card and stores the returned operation id. It then builds a `JalneLioReplenishmentCheque` for the order, card and sum, and calls `cheque.Print(order)` twice in a row before returning the cheque. The comment above those calls says it outright: the same cheque is printed two times. The count is written into the code as two separate statements, so it cannot be changed without editing the method.

The number of slips a register wants is a matter of local practice, not of the replenishment logic. One copy for the customer and one for the cashier is a sensible default. But a site that keeps no cashier copy wastes paper on every top-up. A site that prints elsewhere would want no print from this processor at all. So the count should become a setting that defaults to the current behaviour.

I expose it as a public instance property, `ChequeCopiesCount`, backed by a field that starts at a private constant `DefaultChequeCopiesCount` of 2. An instance property fits because the processor is a self-contained object. The plugin context registers it through `RegisterServiceOrderItemProcessor<JalneLioReplenishmentData, JalneLioReplenishmentProcessor>()`, which almost certainly relies on a parameterless constructor. For that reason I add no constructor parameter. An extra constructor taking an int might confuse whatever builds the processor, and the startup test that expects `CreateServiceOrderItemProcessor` to return this type must keep passing. A property with an initialised backing field leaves construction exactly as it is.

A static setting would let the count be changed without holding an instance. But it would be mutable global state shared by every processor and every test, which is worse than a per-instance value. Nothing in `JalneLioReplenishmentData` carries printing preferences, and that type belongs elsewhere, so I do not take the count from the item data either.

Validation goes in the setter. A negative value has no meaning, and if it were only noticed inside `PerformTransaction` the card would already be replenished when the failure surfaced. The setter therefore throws `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so no new using is needed. Zero is allowed on purpose and means "do not print". The cheque object is still created and returned, because callers of `PerformTransaction` expect an `ICheque` back and may store or reprint it.

In `PerformTransaction` the two `Print` calls become a loop bounded by the count. I read the property once into a local before the loop, so a concurrent change to the setting cannot alter the count halfway through printing one order. The comment above the prints is now false and gets rewritten to describe the configured count and the zero case. The file's header comment says the transaction "prints a cheque", which was already loose and now needs to say that the number of copies is configurable with two as the default. The replenish call, the null-result check that throws `JalneLioException`, and the ordering all stay untouched. When `Replenish` returns null, the exception is still thrown before any cheque is built or printed.

Some examples. With nothing configured, `ChequeCopiesCount` is 2, the loop runs for copy 0 and copy 1, and `Print(order)` is called twice, the same as today. Setting the property to 1 makes the loop run once, so one slip comes out and the same cheque object is returned. Setting it to 0 makes the loop body never run: the card is replenished, `data.OperationId` is recorded, and an unprinted cheque is returned. Assigning -1 throws `ArgumentOutOfRangeException` right at the assignment, and the stored count stays at whatever it was before.

The validation path, the cancel path and the transaction constructors do not print anything, so they need no change. `CreateTransaction` and `CreateCancelTransaction` still record the reservation and cancel-reservation with the item's cost. `PerformCancelTransaction` still only aborts the order. Every caller that exists today keeps getting two prints, because no code sets the new property yet.

A test should pin down four things. A fresh processor reports a count of 2. With a fake facade and a spy cheque, the number of `Print` calls matches the configured count for 0, 1 and 3. A negative assignment throws and leaves the previous value in place. When the facade returns null, `JalneLioException` is thrown and nothing is printed, whatever the count. The facade is a singleton and the cheque a concrete type created inside the method here, so such a test probably needs the existing test seams around the facade. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles a card replenishment sold as a service order item. Validation rejects any order paid
  * with a JalneLio payment type. The transaction asks the service facade to replenish the card by
- * the item's cost, records the returned operation id and prints a cheque. Cancelling records a
+ * the item's cost, records the returned operation id and prints the replenishment cheque, two
+ * copies by default or as many as set through ChequeCopiesCount. Cancelling records a
  * cancel-reservation transaction and aborts the whole order on the service.
  */
 using System;
@@ -17,6 +18,27 @@
 {
     internal sealed class JalneLioReplenishmentProcessor : ServiceOrderItemProcessor<JalneLioReplenishmentData, Brarovo.CashServer.PaymentSystem.JalneLio.JalneLioTransaction>
     {
+        // Two copies are printed unless configured otherwise.
+        private const int DefaultChequeCopiesCount = 2;
+
+        private int chequeCopiesCount = DefaultChequeCopiesCount;
+
+        // Number of times the replenishment cheque is printed after a successful replenishment.
+        // Zero skips printing; the cheque is still returned. Negative values are rejected.
+        public int ChequeCopiesCount
+        {
+            get { return chequeCopiesCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cheque copies count must not be negative.");
+                }
+
+                chequeCopiesCount = value;
+            }
+        }
+
         public override void ValidateOrder(IProduct dish, IBaseOrder order)
         {
             base.ValidateOrder(dish, order);
@@ -54,9 +76,14 @@
             }
 
             var cheque = new JalneLioReplenishmentCheque(order, data.JalneLioCardIdentity.ExternalId, sum);
-            // The same cheque is printed two times before it is returned.
-            cheque.Print(order);
-            cheque.Print(order);
+            // The same cheque is printed ChequeCopiesCount times (two by default) before it is
+            // returned; with zero copies it is returned unprinted.
+            var copies = ChequeCopiesCount;
+            for (var copy = 0; copy < copies; copy++)
+            {
+                cheque.Print(order);
+            }
+
             return cheque;
         }
 
